Asking for a folder by its everyday name often reads the wrong mail. Servers name their junk, sent, draft, trash and archive folders differently, and when the requested name does not exist the reader quietly uses the Inbox, where MarkAsRead may then flag messages nobody asked for.

When no folder has the exact name, these names should lead to the folder the server designates for that purpose, in any letter case: Archive, Draft, Drafts, Junk, Spam, Bulk Mail, Sent, Sent Items, Sent Mail, Trash and Deleted Items. Exact names still win, and anything unresolved still falls back to the Inbox.

The folder choice today has two outcomes. If options.Folder holds text, the reader asks the server for exactly that name through GetFolderAsync. If the answer is null or a FolderNotFoundException, it settles on client.Inbox. That fallback keeps the read running, but it treats a misspelt name and a perfectly sensible one alike. "Spam" is a reasonable thing to ask for, yet on a server that calls its junk folder something else it yields Inbox mail with only the Folder value on each message to show that anything went differently.

The result is worse than an empty read. The folder is opened read-write because MarkAsRead may add the Seen flag, so a caller who wants to sweep junk and mark it read can end up marking Inbox messages instead. The yahooInbound executor passes its options straight to ReadAsync, so whatever folder name those options carry probably comes from whoever configures the connector, and that person is likely to type the name they see in a mail program rather than the one on the server.

IMAP already has an answer to this. Servers with the SPECIAL-USE extension, or the older XLIST one, state which folder serves as junk, sent, drafts and so on, and MailKit exposes that through GetFolder with a SpecialFolder value. I only need a small table from common names to those roles, which I call FolderRoles, and a lookup that falls back to the Inbox. The alternative of guessing literal server names one after another, trying "Junk", then "Bulk", then "Spam", would cost a failed request per guess and would need a new guess for every server. The designated role needs neither.

Order matters. The exact name has to be tried first, because a mailbox can contain a folder the user created and called "Spam" while the server designates another one as junk. Anyone whose name resolves today must keep getting that folder. So the role lookup belongs only where the code now gives up: the null result and the catch for FolderNotFoundException. Both should go through the same helper, FindByRoleOrInbox, so the two failure paths cannot drift apart.

Take a server whose junk folder is named "Bulk" and designated as junk, with no folder named "Spam". With options.Folder set to "Spam", the present lines catch the exception and leave folder as the Inbox. With the new lines the catch calls the helper, the table gives SpecialFolder.Junk, and folder becomes "Bulk". With options.Folder set to "Invoices" on the same server and no such folder, the table has no entry, so both the present and the new lines give the Inbox.

There are a few edges to settle. The table compares names with OrdinalIgnoreCase, so "sent" works when the server knows only "Sent" and treats the lower-case form as a different name. A server may advertise neither extension, so I check client.Capabilities before asking for a role and return the Inbox if both are absent. A server may also support the extension but designate nothing for one role; GetFolder then gives null, and that too becomes the Inbox. I do not trim the name or match parts of it, since loose matching could send a mistyped name to a folder the user never meant, such as the trash.

The signature of ReadAsync stays as it is, so the existing call compiles unchanged, and an empty folder name still skips the lookup and means the Inbox. What a caller can notice is exactly the intended difference: a listed name that used to land in the Inbox now reaches the designated folder. The comment above the folder choice says that a name not found means the Inbox, which stops being the whole truth, so it needs rewording, and the header comment should mention that common names are accepted.

Tests should pin down the order of resolution: an exact match beats a role, a listed name without an exact match reaches the designated folder in any letter case, and an unlisted name gives the Inbox. Two more cases deserve a check, a server without either extension and one that designates nothing for the requested role, and both should end at the Inbox. This probably needs a scripted IMAP server, because the helper takes a concrete ImapClient.

@@ -4,7 +4,8 @@
  * records. ReadAsync owns one ImapClient for the whole call. BuildSearchQuery narrows the search
  * on the server, while the priority and keyword checks run locally after each message is
  * downloaded. Messages are visited from the highest UID down, so the MaxCount limit keeps the
- * newest matches.
+ * newest matches. The folder can be given by its exact server name or by a common name such as
+ * Spam or Sent, which is matched to the folder the server designates for that role.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -16,6 +17,24 @@
 
 public static class ImapEmailReader
 {
+    // Common names for folders that servers call differently, mapped to the role a server can
+    // designate a folder for. Consulted only when no folder has the exact name.
+    private static readonly Dictionary<string, SpecialFolder> FolderRoles =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Archive"] = SpecialFolder.Archive,
+            ["Draft"] = SpecialFolder.Drafts,
+            ["Drafts"] = SpecialFolder.Drafts,
+            ["Junk"] = SpecialFolder.Junk,
+            ["Spam"] = SpecialFolder.Junk,
+            ["Bulk Mail"] = SpecialFolder.Junk,
+            ["Sent"] = SpecialFolder.Sent,
+            ["Sent Items"] = SpecialFolder.Sent,
+            ["Sent Mail"] = SpecialFolder.Sent,
+            ["Trash"] = SpecialFolder.Trash,
+            ["Deleted Items"] = SpecialFolder.Trash
+        };
+
     public static async Task<EmailReadResult> ReadAsync(
         ImapConnectionOptions connection,
         EmailReadOptions options,
@@ -30,18 +49,19 @@
         await client.AuthenticateAsync(connection.Username, connection.Password, cancellationToken)
             .ConfigureAwait(false);
 
-        // If no folder is named or the named folder is not found, the Inbox is used so the read still runs.
+        // An exact folder name wins, then a common name such as Spam is matched by role. If no folder
+        // is named or neither lookup finds one, the Inbox is used so the read still runs.
         IMailFolder folder = client.Inbox;
         if (!string.IsNullOrEmpty(options.Folder))
         {
             try
             {
                 folder = await client.GetFolderAsync(options.Folder, cancellationToken).ConfigureAwait(false)
-                         ?? client.Inbox;
+                         ?? FindByRoleOrInbox(client, options.Folder);
             }
             catch (FolderNotFoundException)
             {
-                folder = client.Inbox;
+                folder = FindByRoleOrInbox(client, options.Folder);
             }
         }
         // Read-write access is needed because MarkAsRead may add the Seen flag later in the loop.
@@ -122,6 +142,23 @@
     }
 
     /// <summary>
+    /// Finds the folder the server designates for a common folder name; returns the Inbox when the
+    /// name is not a known one or the server designates no folder for that role.
+    /// </summary>
+    private static IMailFolder FindByRoleOrInbox(ImapClient client, string folderName)
+    {
+        // Only servers with one of these extensions say which folder plays which role.
+        const ImapCapabilities roleExtensions = ImapCapabilities.SpecialUse | ImapCapabilities.XList;
+        if ((client.Capabilities & roleExtensions) == 0
+            || !FolderRoles.TryGetValue(folderName, out var role))
+        {
+            return client.Inbox;
+        }
+
+        return client.GetFolder(role) ?? client.Inbox;
+    }
+
+    /// <summary>
     /// Starts from All and ANDs in each enabled condition; with neither option set, every message
     /// in the folder is a candidate.
     /// </summary>
